The quest board, raid and versus tests mostly prove an outcome by its final state alone. A panel that was up from the start, or a Victory and a Defeat shown together, would go unnoticed. A versus round that ends with no base down can even count as won. The quest that costs nothing is never opened, so nothing here shows that the popup check for the unaffordable quest could ever fail. We want each outcome held against its opposite, before and after the event, so that a pass means something really happened. No existing check may be weakened.

The checks here share a weakness: each looks at the game once, after the event, and takes what it finds as the effect of that event. In the quest board test the hero clicks QuestSign1 and the test then asks whether QuestMaster/NotEnoughCoins/Gold is on screen and QuestPopup/BeginQuestButton is not. If the coins panel were up as soon as the board opened, the click would prove nothing and the test would still pass. The versus test has the same gap with its end screen.

The sharpest problem is how the versus test decides who won. It waits for battle.m_GameOver and fails with "no base fell" if that never turns true, but the flag only says that the round is over. The test then computes won by comparing whether m_ConquerorBase is dead with whether the hero is a Greencloak. Nothing asks about m_GreencloakBase at all, so the state of one base stands in for the state of both.

Take a hero who is not a Greencloak, in a round that ends with both bases standing. m_ConquerorBase.IsDead() is false, the allegiance comparison is false, and false == false makes won true. The test then waits for Victory, although no base has fallen. If the game made the same mistake and showed Victory, the test would agree with it. With the new lines, both IsDead() calls give false, the two are not different, and the test stops with a message saying that the round is over without exactly one base fallen.

The opposite extreme matters too. If both bases are dead and the hero is a Greencloak, the present comparison gives true == true and again calls it a win. Asking that the two bases differ covers both cases in one condition. After that, the existing comparison is sound, since one dead base then implies that the other stands. I keep the formula for won and only read the Conqueror base once into conquerorsFell, so the outcome for an ordinary round is the same: a Greencloak hero with the Conqueror base down still expects Victory.

The end screen needs its counterpart as well. Today the test waits up to 10 seconds for either Victory or Defeat under WinScreen/VictoryOrDefeat/Window and never looks at the other one. A window that shows both would pass. I keep that wait and its "no end screen" message, and once the expected panel is up I require the other to be off screen. The hidden check comes after the wait on purpose, because before it the absence of the other panel would say nothing about the finished window.

For the state before the event, I want a small helper that takes two panel paths and fails, naming the panel, if either is already up. The quest board uses it before the click and the versus test uses it right after the battle is found. The versus test also checks there that m_GameOver is false and that neither base is dead. This rests on StartMatchWithFriends returning once the match is really set up, which is probably so, since the present test goes on to play from that point, but it is worth confirming on a first run that the bases have their health by then.

The quest board's negative check on QuestPopup/BeginQuestButton has a further flaw: it would pass just as well if that path were misspelt or the button renamed. Only a case in which the button does appear can rule that out. The board already offers one, because the sign for the tier 1 quest, QuestSign0, reads "Free". A new test opens that sign, waits for the begin button and requires that the coins panel stays away. It shares the path constants with the unaffordable case, so a wrong path breaks the positive test instead of silently pleasing the negative one.

I considered folding both signs into one parameterised test. The title and cost checks belong to the tier 3 quest, though, and a hero who has just opened one popup is not in a clean state for the next click, so a separate Fresh.Start is clearer. In the existing test I leave the coins check immediate, without a wait, because allowing it time would loosen it. The new test may wait up to 10 seconds, since I do not know whether the popup opens in the same frame as the click.

In the raid, the comment says that the hero raises his level to 3 by the fourth wave. That is only meaningful if he comes in below it, so I assert a level under 3 and a wave number under 4 as soon as the raid manager is at hand. I deliberately do not pin the exact starting values: the wave counter probably starts at zero, but that is the manager's own affair, and the fight only needs to start short of its goal. A hero entering at level 3 fails at once with a clear message.

The panel paths are now needed in several places, so they become constants, including the common prefix of the versus end window, which the rewards lookup uses too. The strings themselves do not change, so the lookup still resolves to WinScreen/VictoryOrDefeat/Window/Rewards. One assumption to check is that Journey.OnScreen simply returns false for a panel that does not exist yet. The present test already calls it for the begin button in a negative check, and the end screen is polled through it, so that is probably safe.

@@ -6,11 +6,22 @@
 
 public class JobsItemsMatchesTests : IClassFixture<GameServerFixture>
 {
+	const string k_NotEnoughCoins = "QuestMaster/NotEnoughCoins/Gold";
+	const string k_BeginQuest = "QuestPopup/BeginQuestButton";
+	const string k_EndWindow = "WinScreen/VictoryOrDefeat/Window/";
+
 	readonly GameServerFixture m_Server;
 
 	public JobsItemsMatchesTests(GameServerFixture server)
 	{
 		m_Server = server;
+	}
+
+	// Of two panels that exclude each other, neither is up before the event that brings one.
+	static void AssertNeitherOnScreen(string one, string other)
+	{
+		Assert.False(Journey.OnScreen(one), one + " is already up");
+		Assert.False(Journey.OnScreen(other), other + " is already up");
 	}
 
 	static string Label(string path)
@@ -30,9 +41,26 @@
 			Assert.Equal(DatabaseManagerSpiritAnimals.m_DatabaseData.m_QuestsDatabase.First(q => q.GetQuestTag() == "Quest_Purge").GetQuestName(), Label("QuestSign1/Title"));
 			Assert.Equal("30", Label("QuestSign1/Cost"));
 
+			AssertNeitherOnScreen(k_NotEnoughCoins, k_BeginQuest);
 			Journey.Do("click QuestSign1");
-			Assert.True(Journey.OnScreen("QuestMaster/NotEnoughCoins/Gold"), "no \"not enough coins\" panel");
-			Assert.False(Journey.OnScreen("QuestPopup/BeginQuestButton"));
+			Assert.True(Journey.OnScreen(k_NotEnoughCoins), "no \"not enough coins\" panel");
+			Assert.False(Journey.OnScreen(k_BeginQuest));
+		});
+	}
+
+	[Fact]
+	public void QuestBoardOpensTheFreeQuestForANewHero()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.ToQuestBoard();
+			AssertNeitherOnScreen(k_NotEnoughCoins, k_BeginQuest);
+
+			// The tier 1 quest costs nothing, so the hero may begin it whatever he owns.
+			Assert.Equal("Free", Label("QuestSign0/Cost"));
+			Journey.Do("click QuestSign0");
+			Assert.True(Journey.WaitFor(() => Journey.OnScreen(k_BeginQuest), 10), "the free quest cannot be begun");
+			Assert.False(Journey.OnScreen(k_NotEnoughCoins));
 		});
 	}
 
@@ -44,6 +72,10 @@
 			Journey.RegisteredHeroInCourtyard(m_Server.Url);
 			Journey.StartMatchWithFriends("CoopWithFriendsButton", "Multiplayer01");
 			MultiplayerRoomManager raid = MultiplayerRoomManager.Instance;
+
+			// The hero comes in short of both the level and the wave that the fight is to bring.
+			Assert.True(PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level < 3, "the hero comes in levelled up already");
+			Assert.True(raid.CurrentWaveNum < 4, "the raid starts at wave " + (raid.CurrentWaveNum + 1));
 
 			// Each enemy that comes is clicked on; each wave's end rolls rewards of any rarity from the
 			// items of the hero's level, which he raises to 3 by the fourth wave.
@@ -71,6 +103,12 @@
 			Journey.StartMatchWithFriends("VersusWithFriendsButton", "Multiplayer03");
 			AnD_RoomManager battle = Object.FindObjectOfType<AnD_RoomManager>();
 
+			// The round starts with both bases standing and no end screen.
+			Assert.False(battle.m_GameOver, "the round is over before it is fought");
+			Assert.False(battle.m_ConquerorBase.IsDead(), "the Conquerors' base is down from the start");
+			Assert.False(battle.m_GreencloakBase.IsDead(), "the Greencloaks' base is down from the start");
+			AssertNeitherOnScreen(k_EndWindow + "Victory", k_EndWindow + "Defeat");
+
 			// The hero strikes the other side's base down (clicking on it, the units held by the towers);
 			// the round ends and its end screen tells the hero's side whether it won, with the rewards.
 			Combatant foe = PlayerCombatant.m_Instance.m_Allegiance == Allegiance.Greencloak ? battle.m_ConquerorBase : battle.m_GreencloakBase;
@@ -81,9 +119,16 @@
 				World.Frames(30);
 				return battle.m_GameOver;
 			}, 180), "no base fell");
-			bool won = battle.m_ConquerorBase.IsDead() == (PlayerCombatant.m_Instance.m_Allegiance == Allegiance.Greencloak);
-			Assert.True(Journey.WaitFor(() => Journey.OnScreen("WinScreen/VictoryOrDefeat/Window/" + (won ? "Victory" : "Defeat")), 10), "no end screen");
-			Assert.NotEmpty(GameObject.Find("WinScreen/VictoryOrDefeat/Window/Rewards").GetComponentsInChildren<QuestRewardItem>());
+
+			// One base is down and the other stands; only then does either side have its victory.
+			bool conquerorsFell = battle.m_ConquerorBase.IsDead();
+			Assert.True(conquerorsFell != battle.m_GreencloakBase.IsDead(), "the round is over without exactly one base fallen");
+			bool won = conquerorsFell == (PlayerCombatant.m_Instance.m_Allegiance == Allegiance.Greencloak);
+			string shown = won ? "Victory" : "Defeat";
+			string hidden = won ? "Defeat" : "Victory";
+			Assert.True(Journey.WaitFor(() => Journey.OnScreen(k_EndWindow + shown), 10), "no end screen");
+			Assert.False(Journey.OnScreen(k_EndWindow + hidden), hidden + " is up beside " + shown);
+			Assert.NotEmpty(GameObject.Find(k_EndWindow + "Rewards").GetComponentsInChildren<QuestRewardItem>());
 		});
 	}
 }
